The fishbone edge is awkward to adjust. The arrowhead's proportions are bare numbers repeated for each side, so a change to one side can easily miss the other and leave the head lopsided. The drawing code for it also sits among the base class overrides, although it is not one. In the model class, the overrides are split into two sections with the same title, one on each side of the constructors.

Please give the arrowhead proportions a single definition and group the members sensibly. Drawn output, the type name and all public members must stay exactly as they are.

The arrowhead code asks MoveAndRotatePoint for two side points taken from the end line, then strokes them together with EndPoint. The first call passes 15 and -20, the second 15 and 20. Nothing in the code ties these numbers together except a comment that repeats them in prose. So the same shape is written down three times: once per call and once in the comment, and only a careful reader keeps the three in step.

That is a real trap for whoever next tunes the head. Suppose someone wants it longer and changes 15 to 18 in the first call only. The calls then receive (line, 18, -20) and (line, 15, 20), the two barbs no longer match, and the comment still says that both sides use 15. It compiles without complaint, and the slip only shows up as a slightly crooked arrow on screen. With the values defined once, the same tuning is a single change and both calls follow it.

I therefore introduce two private constants in ConcreteEdge, ArrowDistance with the value 15 and ArrowRotation with the value 20. The names follow the method that consumes them: MoveAndRotatePoint probably treats the first number as a distance to move and the second as a rotation. The negative side becomes -ArrowRotation, so the mirrored relationship is stated in the code itself, and the comment that explains it moves next to the constants and no longer quotes numbers that could go stale.

I keep both constants as int because the present literals are ints. A constant int expression converts to the parameter types just as a literal does, and the negated constant is still a constant expression, so the same overload is chosen if there are several. Declaring them as float or double could quietly pick another overload or need a cast, which is a risk with no benefit here.

I consider a small helper that takes the line and a rotation and returns one side point. It would hide the repeated method name, but it would also need a parameter type of its own, and the two calls would merely become two calls to something else. What hurts is the duplicated numbers, not the pair of calls, so constants solve the problem with less machinery.

The array is the other clumsy part. Today it is allocated with length 3 and filled through indices 0, 1 and 2, which makes the reader assemble the order in their head. An array initializer holding point1, EndPoint and point2 says the same in one line. The order matters: the tip has to be in the middle so that DrawLines strokes two segments meeting there and the head stays open. I keep a comment saying so, because somebody could otherwise tidy the tip to the front and turn the arrowhead into something else.

I also keep point1 and point2 as locals rather than placing the two calls inside the initializer. That way GetEndLine runs first, then the two side points are computed, and EndPoint is read last, exactly as now. EndPoint is probably a plain property and the order would not matter, but keeping it costs nothing and means I do not have to prove it. For an edge ending at (100, 50), MoveAndRotatePoint receives 15 with -20 and then 15 with 20 both before and after, and DrawLines receives the first side point, (100, 50) and the second side point in that order in both cases.

The grouping deserves the same treatment. DrawArrow is a private method, yet it sits in a region of overrides, so I close that region ahead of it and give it one of its own. In Edge, TypeName sits alone in a region called "Overrides of ModelElement", the constructors follow without any region, and then a second region with the identical title holds CreateTypedDiagramElement and SaveDetail. I put the constructors first in a Constructors region, as ConcreteEdge already does, and gather the three overrides under one heading after them.

Moving TypeName is purely a matter of position. It must still return "fishbone-edge", character for character, since that string probably identifies the element in saved projects. ConcreteEdge is marked Serializable, and that is one more reason to use const: a constant is not instance state, so the serialized form gains no field, whereas instance fields holding the proportions would add two values to every serialized edge.

Nothing changes for callers. The commands that add fishbone causes and options build the edge with new ConcreteEdge(edgeModelElement) and set FromItem and ToItem, and the edge tool returns typeof(ConcreteEdge); the constructors and both class names stay as they are. The new constants are private, so no other class can come to depend on them. The comment at the top of the file gains one sentence that points to them, since that is where a reader first learns how the edge is drawn.

A test worth having would draw an edge with a known end line through a recording drawer and check that the arrow arrives as three points, with the end point in the middle and side points equal to what MoveAndRotatePoint gives for 15 with -20 and 15 with 20. Writing those numbers out in the test, rather than deriving them from the constants, is what pins the current look. A second check that TypeName is still "fishbone-edge" covers the reordering in Edge. Whether DiagramDrawer can be substituted easily in a test still has to be checked; if it cannot, comparing a rendered edge by eye is a reasonable fallback.

@@ -3,6 +3,7 @@
  * form. ConcreteEdge reports itself as directed. It draws the selection, the relation line, an
  * open arrowhead at the end point and then the relationship texts, in that order, so later items
  * paint over earlier ones. Edge ignores the bounds argument when it creates its concrete element.
+ * The arrowhead takes its proportions from the two constants at the top of ConcreteEdge.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
     [Serializable]
     public class ConcreteEdge : ConcreteRelation
     {
+        #region Constants
+
+        // Arguments of MoveAndRotatePoint for the two side points of the arrowhead. Both sides
+        // share the distance and differ only in the sign of the rotation, so that the head
+        // stays symmetric when either value is changed.
+        private const int ArrowDistance = 15;
+        private const int ArrowRotation = 20;
+
+        #endregion
+
         #region Constructors
 
         protected ConcreteEdge() { }
@@ -44,21 +55,20 @@
             DrawRelationshipTexts(drawer, param, String.Empty, true);
         }
 
+        #endregion
+
+        #region Arrowhead
+
         private void DrawArrow(DiagramDrawer drawer, ItemStyle style)
         {
-            // The arrowhead is built from the end line. Its two side points use the same first
-            // argument, 15, and differ only in the sign of the second, -20 and 20.
             Line line = GetEndLine();
 
-            PointF point1 = DrawingUtils.MoveAndRotatePoint(line, 15, -20);
-            PointF point2 = DrawingUtils.MoveAndRotatePoint(line, 15, 20);
+            PointF point1 = DrawingUtils.MoveAndRotatePoint(line, ArrowDistance, -ArrowRotation);
+            PointF point2 = DrawingUtils.MoveAndRotatePoint(line, ArrowDistance, ArrowRotation);
 
-            // EndPoint sits in the middle of the array, so DrawLines strokes two segments meeting
-            // at the tip and leaves the head open rather than filled.
-            PointF[] arrow = new PointF[3];
-            arrow[0] = point1;
-            arrow[1] = EndPoint;
-            arrow[2] = point2;
+            // The tip has to stay in the middle: DrawLines then strokes two segments meeting at
+            // EndPoint and leaves the head open rather than filled.
+            PointF[] arrow = { point1, EndPoint, point2 };
 
             drawer.DrawLines(style, arrow);
         }
@@ -80,19 +90,22 @@
 
     public class Edge : AbstractRelation<ConcreteEdge>
     {
-        #region Overrides of ModelElement
-        public override string TypeName
-        {
-            get { return "fishbone-edge"; }
-        }
-        #endregion
+        #region Constructors
 
         protected Edge() { }
 
         public Edge(Project project, string name)
             : base(project, name) { }
 
+        #endregion
+
         #region Overrides of ModelElement
+
+        public override string TypeName
+        {
+            get { return "fishbone-edge"; }
+        }
+
         public override ConcreteEdge CreateTypedDiagramElement(RectangleF bounds)
         {
             return new ConcreteEdge(this);
